InitDatabase can run on every start, but it only helps when the MetaData table does not exist yet. A database file made before some column was introduced keeps its old table. Setup then either fails on an index over the missing column, or finishes and leaves a table the rest of the program cannot fully use.

Starting against such a file should bring its MetaData table up to the current set of columns and keep every existing row. New databases must come out exactly as today. Columns that SQLite cannot add to an existing table may stay missing and fail as they do now.

InitDatabase opens one connection, runs a single long CREATE TABLE IF NOT EXISTS for MetaData, and then creates the indexes on the same connection. IF NOT EXISTS looks only at the table's name. When a MetaData table is already there, the statement does nothing, however much that table differs from the text. The comment above it says so openly: it does not add columns to an existing table.

That leaves two kinds of trouble for an older file. If the missing column has an index, the CREATE INDEX for it throws, because SQLite cannot index a column that is not there. If the missing column has no index, setup succeeds and the gap only shows later. DatabaseHelper calls InitDatabase and also builds a root MetaData with IsFolder set and saves it through a context, so a table without IsFolder probably fails at that save, far from the cause.

Take a table that has everything but DowId. At present the CREATE TABLE is a no-op, the index on Id is created, and the index on DowId throws, so InitDatabase never completes on that file, on this start or any later one. With the new code, the CREATE TABLE is still a no-op, but the column check then finds DowId absent and runs ALTER TABLE [MetaData] ADD COLUMN [DowId] INTEGER NULL. The index on DowId is created after that and succeeds.

Now take a table without FileSize and IsMappedFolder. At present InitDatabase does not notice, since neither column is among the names those index statements need. With the new code both are added. Existing rows read NULL for FileSize and 0 for IsMappedFolder, because the latter is defined as NOT NULL DEFAULT 0. No row is rewritten by hand and none is lost.

To compare a table with what it should be, I need the columns as data and not buried in one string. I could keep the CREATE text and write a second list of the columns to add, but then two places describe the same table and will drift apart the first time somebody extends one of them. So MetaDataColumns holds each name with its definition, and both the CREATE TABLE and the ALTER TABLE statements are built from it.

The statement for a new database has to stay what it is, since files already in use were made from it. I keep the order of the columns, the types and even the lower-case integer of FileSize and Status. Joining the entries with a comma and putting each name in brackets gives the same text as the present literal, so a fresh file gets the same table.

The other obvious route is a version number in the file with a numbered upgrade step for each change. That would bring a new stored value, and files already out there carry none, so the first step would have to inspect the columns anyway. Copying the rows into a new table and renaming it could repair more, but it is a heavy operation on a user's data to solve a problem of absent columns. Asking the table what it has and adding the rest is smaller and works from any starting point.

The question is asked with PRAGMA table_info, through ExecuteQuery on the connection that is already open. It returns one row per column, with the name as the second value. SQLite treats column names without regard to case, so I collect them in a set with StringComparer.OrdinalIgnoreCase. Otherwise a table that spells a column dowid would look incomplete, and the ALTER TABLE would fail with a duplicate column.

SQLite does not accept every definition in ADD COLUMN. A primary key cannot be added, and a NOT NULL column needs a default other than NULL so that existing rows have a value. In this table that rules out Id, PathString and LastModified. CanAddColumn recognises them from the definition, and EnsureTable leaves them alone. Inventing a path or a modification time for existing rows would be worse than an error, and since these three are indexed, a table without them still fails at its index as it does now.

The order of the steps matters. The columns have to be there before the first index statement, so EnsureTable does all its work before any of them. The unique index on DowId is harmless for a column that was just added: every old row holds NULL there, and SQLite lets NULL repeat in a unique index. I put that into the existing comment, because it is exactly the doubt a reader would have.

Locking needs a little care. ExecuteNonQuery and ExecuteQuery each take Updating, but between the look at the columns and the ALTER TABLE the lock would be free, and another thread using the same object could slip in. EnsureTable therefore holds Updating from start to end. A C# lock can be taken again by the thread that has it, so the nested calls do not block. The lock does nothing about a second process that upgrades the same file at the same moment; one of the two could then fail on a duplicate column, and a later start would find the column present.

I considered wrapping the upgrade in a transaction and decided against it. Each ALTER TABLE is complete in itself, and the check compares against the real table each time, so a run that stops after the first of two columns is simply continued by the next start. A transaction around the whole setup would also ask for a write lock on every start, even when there is nothing to change, which a file that is up to date does not need today.

One difference remains between an upgraded table and a new one: added columns stand at the end, not in the place the list gives them. That does not matter to SQL that names its columns, but code that reads a SELECT * by position from ExecuteQuery would see another order. Whether any query in the program does so still has to be checked. Such a query against an old table would already be reading a different layout than on a new one.

A test should start from a file whose MetaData table lacks DowId, FileSize and IsMappedFolder and holds a row or two, run InitDatabase, and check that the columns exist, that the rows are intact, and that they read NULL, NULL and 0. Running it a second time should alter nothing. Another case should compare the stored table definition of a fresh file with the present one, and a last one should confirm that a table without PathString still throws.

@@ -3,7 +3,8 @@
  * its timestamp and one lock object, and offers raw SQL helpers alongside thin wrappers over an
  * IDOWContext. ExecuteNonQuery and ExecuteQuery take the Updating lock, then use either the
  * caller's open SQLiteConnection or a short-lived one they open and close themselves. InitDatabase
- * creates the MetaData table and its indexes on one shared connection. Construction, saving a
+ * creates the MetaData table and its indexes on one shared connection, and adds the columns that a
+ * MetaData table from an older database file lacks, as far as SQLite allows. Construction, saving a
  * context and closing a context's connection all set HasChanges, which also stamps LastChanged.
  */
 using System;
@@ -15,6 +16,28 @@
 {
     public abstract class DbTool
     {
+        /// <summary>
+        /// Name and definition of each MetaData column, in the order a new table gets them. The
+        /// list serves both to create the table and to complete an older one. A column added here
+        /// later must allow NULL or have a DEFAULT, or existing tables cannot receive it.
+        /// </summary>
+        private static readonly string[,] MetaDataColumns =
+        {
+            { "Id", "INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL" },
+            { "DowId", "INTEGER NULL" },
+            { "PathString", "TEXT NOT NULL" },
+            { "LastModified", "INTEGER NOT NULL" },
+            { "HashValue", "TEXT NULL" },
+            { "LastSynchronizationRemote", "INTEGER NULL" },
+            { "LastSynchronizationLocal", "INTEGER NULL" },
+            { "OldPathString", "TEXT NULL" },
+            { "FileSize", "integer NULL" },
+            { "IsFolder", "BOOLEAN NOT NULL DEFAULT 0" },
+            { "IsMappedFolder", "BOOLEAN NOT NULL DEFAULT 0" },
+            { "Status", "integer NOT NULL DEFAULT 0" },
+            { "WDPathString", "TEXT NULL" }
+        };
+
         private bool _hasChanges;
         public DateTime LastChanged { get; set; }
         public string DBPath { get; private set; }
@@ -32,7 +55,8 @@
         }
 
         /// <summary>
-        /// Lock object shared by SaveChanges and the SQL helpers. Because it is public, other code
+        /// Lock object shared by SaveChanges, the SQL helpers and the table setup, which holds it
+        /// while it compares and completes the columns. Because it is public, other code
         /// can also lock it so that its work does not interleave with these calls.
         /// </summary>
         public object Updating { get; } = new object();
@@ -118,6 +142,17 @@
                         CloseConnection(con);
                 }
             }
+        }
+
+        private HashSet<string> GetColumnNames(string table, SQLiteConnection connection)
+        {
+            // SQLite compares column names without regard to case, so the set does the same.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // table_info gives one row per column. The name is the second value, after the
+            // column's position.
+            foreach (var row in ExecuteQuery("PRAGMA table_info([" + table + "])", connection))
+                names.Add(Convert.ToString(row[1]));
+            return names;
         }
 
         protected List<object[]> ExecuteQuery(string command, SQLiteConnection connection = null)
@@ -162,15 +197,16 @@
             // Disposed at the end of the method, so the connection is closed also when a statement
             // throws.
             using var connection = OpenConnection();
-            // IF NOT EXISTS turns each statement into a no-op when the object already exists, so
-            // the method can run on every start. It does not add columns to an existing table.
-            var command =
-                "CREATE TABLE IF NOT EXISTS [MetaData] ([Id] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,[DowId] INTEGER NULL,[PathString] TEXT NOT NULL,[LastModified] INTEGER NOT NULL,[HashValue] TEXT NULL,[LastSynchronizationRemote] INTEGER NULL,[LastSynchronizationLocal] INTEGER NULL,[OldPathString] TEXT NULL,[FileSize] integer NULL,[IsFolder] BOOLEAN NOT NULL DEFAULT 0,[IsMappedFolder] BOOLEAN NOT NULL DEFAULT 0,[Status] integer NOT NULL DEFAULT 0,[WDPathString] TEXT NULL);";
-            ExecuteNonQuery(command, connection);
-            command = "CREATE UNIQUE INDEX IF NOT EXISTS MetaData_Id_idx ON MetaData(Id)";
+            // The table must be complete before the indexes, because an index on a missing column
+            // fails.
+            EnsureTable("MetaData", MetaDataColumns, connection);
+            // IF NOT EXISTS turns each statement into a no-op when the index already exists, so
+            // the method can run on every start.
+            var command = "CREATE UNIQUE INDEX IF NOT EXISTS MetaData_Id_idx ON MetaData(Id)";
             ExecuteNonQuery(command, connection);
             // SQLite allows many NULLs in a UNIQUE index, so rows without a DowId or OldPathString
-            // do not collide. Two rows with the same non-null value are rejected.
+            // do not collide, nor do old rows whose column was only just added. Two rows with the
+            // same non-null value are rejected.
             command = "CREATE UNIQUE INDEX IF NOT EXISTS MetaData_DowId_idx ON MetaData(DowId)";
             ExecuteNonQuery(command, connection);
             command = "CREATE UNIQUE INDEX IF NOT EXISTS MetaData_PathString_idx ON MetaData(PathString)";
@@ -183,6 +219,44 @@
             ExecuteNonQuery(command, connection);
 
             connection.Close();
+        }
+
+        /// <summary>
+        /// Creates the table when it is absent. Otherwise adds the listed columns it lacks, at the
+        /// end of the table, and leaves its rows and its other columns alone.
+        /// </summary>
+        private void EnsureTable(string table, string[,] columns, SQLiteConnection connection)
+        {
+            // Held across the check and the changes. The helpers called here take the lock again,
+            // which the same thread may do.
+            lock (Updating)
+            {
+                var definitions = new List<string>();
+                for (var i = 0; i < columns.GetLength(0); i++)
+                    definitions.Add("[" + columns[i, 0] + "] " + columns[i, 1]);
+
+                ExecuteNonQuery(
+                    "CREATE TABLE IF NOT EXISTS [" + table + "] (" + string.Join(",", definitions) + ");",
+                    connection);
+
+                // A table created just now has every column, so nothing is added to it below.
+                var existing = GetColumnNames(table, connection);
+                for (var i = 0; i < columns.GetLength(0); i++)
+                {
+                    if (existing.Contains(columns[i, 0]) || !CanAddColumn(columns[i, 1])) continue;
+                    ExecuteNonQuery("ALTER TABLE [" + table + "] ADD COLUMN " + definitions[i], connection);
+                }
+            }
+        }
+
+        private static bool CanAddColumn(string definition)
+        {
+            // ALTER TABLE rejects a primary key, and a NOT NULL column without a default, since
+            // existing rows would have no value for it.
+            if (definition.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                return false;
+            return definition.IndexOf("NOT NULL", StringComparison.OrdinalIgnoreCase) < 0
+                || definition.IndexOf("DEFAULT", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
